Status screens that show the external loadlock device, specimen exchange, transfer object presence or vacuum state have only raw member names to work with. Operators end up reading things like ReadForLoad, ErrPresentButWaferLost or PumpedForWaferExchange, or each screen keeps its own table of wordings. Give every state of these four enums a readable English text as its standard .NET Description, so that all screens can get the same wording from the enum itself. Member names, their order and their numeric values must stay exactly as they are, since callers and stored data may depend on them.

The four enums LoadlockExternalExchangeDeviceState, SpecimenExchangeState, TransferObjectPresence and VacuumState are bare lists of members. Nothing on a member says how it should be worded for a person, so the only text a screen can get from the type is what ToString returns, which is the identifier. That is fine for a single word such as Busy or Vented. It is poor for PumpedForWaferExchange, and worse for ReadForLoad, which sits beside ReadyForUnload and is probably a slip for "ready".

The tempting fix for that last one is to rename the member, but I leave it alone. Callers may use ReadForLoad by name, and anything that saves enum names as text would stop reading old data. Putting the right wording beside the member solves the display problem without touching the name. I note this in the summary comment, so that the mismatch between name and text does not look like an oversight to the next reader.

I use DescriptionAttribute because it is the standard .NET way to attach a text to an enum field, and any screen can read it by reflection. It lives in System.ComponentModel, so I rely on that namespace being imported already. The serialization attributes that also carry a string per member, such as EnumMember or XmlEnum, are the wrong tool: they alter what a serializer writes, while Description is only metadata. A helper that splits identifiers at capital letters would need no attributes at all, but it would turn ReadForLoad into "Read For Load" and ErrLost into "Err Lost", so it would keep exactly the wordings I want to get rid of.

Take VacuumState.PumpedForWaferExchange. Today its value is 6, ToString gives "PumpedForWaferExchange", and asking its field for a DescriptionAttribute gives null. Afterwards the value is still 6 and ToString still gives the same name, but the attribute is there and its Description is "Pumped for wafer exchange". For LoadlockExternalExchangeDeviceState.ReadForLoad the value stays 0 and the name stays as it is, while the lookup goes from null to "Ready for load".

I describe every member of the four types, including those where the text equals the name, such as Busy or Pumped. If I covered only the awkward names, each reader would need a fallback, and a missing text could mean either "the name is good enough" or "somebody forgot". With full coverage a missing text on a declared member is always a mistake. The two members of TransferObjectPresence that begin with Err get texts that begin with "Error:", so they stand apart from Absent when shown in a list.

Two limits remain. A number cast to one of these types that matches no member, say 9 as a VacuumState, has no field and therefore no text, so a reader must still cope with that case as it does now. The texts are also fixed English constants; a translated screen would have to use the member as its key rather than the text. Neither is a reason to hold this back.

The one thing a caller can notice is that a Description lookup on these members now finds something. If a generic display routine already prefers the description and falls back to the name, its output for these four types changes to the new wording, which is the aim. Any code that compares such displayed text with a member name would be affected, and that is worth a quick check, though comparing the enum value itself is unaffected.

A test should walk Enum.GetValues for each of the four types and assert that every member has a non-empty Description and that no two members of one type share a text. It should also pin the numbers: 0 to 4 for the loadlock device type and 0 to 6 for each of the other three, with VacuumState.Unknown at 4. One direct assertion that ReadForLoad reads "Ready for load" guards the case where name and text differ on purpose.

@@ -43,12 +43,22 @@
         MoveOnlyWithinLimits,
         MoveToLimits
     }
+    /// <summary>
+    /// The Description texts are meant for display and can be read back through
+    /// DescriptionAttribute by reflection. ReadForLoad keeps its spelling because callers may use
+    /// the name; its text is "Ready for load".
+    /// </summary>
     public enum LoadlockExternalExchangeDeviceState
     {
+        [Description("Ready for load")]
         ReadForLoad,
+        [Description("Ready for unload")]
         ReadyForUnload,
+        [Description("Arm not homed")]
         ArmNotHomed,
+        [Description("Arm touch alarm")]
         ArmTouchAlarm,
+        [Description("Transfer error")]
         TransferError
     }
 
@@ -335,14 +345,25 @@
         WaferWithVCE
     }
 
+    /// <summary>
+    /// ManualLoading is 0, so an unset value reads as ManualLoading. The Description texts are
+    /// meant for display and can be read back through DescriptionAttribute by reflection.
+    /// </summary>
     public enum SpecimenExchangeState
     {
+        [Description("Manual loading")]
         ManualLoading,
+        [Description("Busy")]
         Busy,
+        [Description("Ready for post-load actions")]
         ReadyForPostLoadActions,
+        [Description("Available")]
         Available,
+        [Description("Unavailable")]
         Unavailable,
+        [Description("Error")]
         Error,
+        [Description("Service")]
         Service
     }
 
@@ -419,14 +440,26 @@
         Unknown
     }
 
+    /// <summary>
+    /// Unknown is 0, so an unset value reads as Unknown. The Description texts are meant for display
+    /// and can be read back through DescriptionAttribute by reflection; those of the two Err members
+    /// start with "Error:".
+    /// </summary>
     public enum TransferObjectPresence
     {
+        [Description("Unknown")]
         Unknown,
+        [Description("Present")]
         Present,
+        [Description("Holder with wafer")]
         HolderWithWafer,
+        [Description("Holder with no wafer")]
         HolderWithNoWafer,
+        [Description("Absent")]
         Absent,
+        [Description("Error: lost")]
         ErrLost,
+        [Description("Error: present but wafer lost")]
         ErrPresentButWaferLost
     }
 
@@ -437,16 +470,25 @@
     }
 
     /// <summary>
-    /// Pumping is 0, so an unset VacuumState reads as Pumping, and Unknown sits at 4.
+    /// Pumping is 0, so an unset VacuumState reads as Pumping, and Unknown sits at 4. The
+    /// Description texts are meant for display and can be read back through DescriptionAttribute by
+    /// reflection.
     /// </summary>
     public enum VacuumState
     {
+        [Description("Pumping")]
         Pumping,
+        [Description("Pumped")]
         Pumped,
+        [Description("Venting")]
         Venting,
+        [Description("Vented")]
         Vented,
+        [Description("Unknown")]
         Unknown,
+        [Description("Error")]
         Error,
+        [Description("Pumped for wafer exchange")]
         PumpedForWaferExchange
     }
 }
